Crate stacks always face the same way. The three crates sit on fixed X/Z offsets from the anchor point, and only the small top crate gets its own 25° turn, so every stack in a town lines up with the world axes. Callers should be able to give a stack a yaw, the way hay stacks already take one. Both the factory path and the drawn path need to honour it. Existing calls must look exactly as they do today.

Crates has two paths today. With a VanillaProp factory it records three Crate placements: the base crate at p with identity rotation, a second one at p + (0.95, 0, 0.1) scaled by 0.7777778, and, for even seeds, a third at p + (0.2, ArchDepth, 0) turned 25° with seed 1. Without a factory, DrawCrates draws two axis-aligned Box calls and, for even seeds, one RotatedBox turned 25°. Neither path can turn the stack as a whole. Every stack a caller places therefore points the same way, which looks odd wherever a street or yard runs at an angle. HayStack already takes an optional yaw for this reason, so crates are the visible gap.

I will give Crates and DrawCrates an optional yaw in degrees that defaults to 0. The whole stack turns about p. Each offset is rotated by Quaternion.Euler(0, yaw, 0) before it is added to p. Each crate's rotation is composed with the same turn, so the top crate ends up at yaw + 25°. I considered copying HayStack's NaN-means-random default. That would change what existing callers get, though, because crate stacks are unrotated today and the call in the 19.2 part passes only (b, at, n). A plain 0 default keeps those calls identical. NaN is therefore not a sentinel here, and callers should pass a real angle.

On the drawn path, the base and side crates use Box, which cannot take a rotation. For a turned stack I switch those two to RotatedBox with the turn. When yaw is exactly 0 I keep the Box calls, so the default output is the same geometry as before rather than something RotatedBox rebuilds. The top crate already goes through RotatedBox. It only needs its offset rotated and its angle raised to yaw + 25. For yaw 0, Euler(0, 0, 0) is the identity and Euler(0, 25, 0) matches today's rotation. The factory-null fallback in DrawProp needs no change. It already draws each crate around the origin and applies the placement's rotation through EmitTransformed, so the composed turn reaches it automatically.

For example, take yaw 90 with an even seed. A 90° yaw maps (x, y, z) to (z, y, −x), the same rule CarryProps documents. On the factory path the second crate moves from p + (0.95, 0, 0.1) to p + (0.1, 0, −0.95), and the third from p + (0.2, ArchDepth, 0) to p + (0, ArchDepth, −0.2), with a 115° yaw instead of 25°. On the drawn path the side box's centre moves from p + (0.95, 0.35, 0.1) to p + (0.1, 0.35, −0.95), and the top box's from p + (0.2, 1.2, 0) to p + (0, 1.2, −0.2). With yaw 0, both paths produce the same placements and boxes as now.

A test should pin down three things. First, yaw 0 leaves the three placements' positions and rotations unchanged for both even and odd seeds. Second, yaw 90 yields the rotated offsets and the 115° top rotation above. Third, odd seeds still produce only two crates.

@@ -624,29 +624,44 @@
             Roof(b, SiegeMat.RoofTile, c + V(0, 3.05f, 0), 3.4f, 2.4f, 1.1f, true, RoofSnow);
         }
 
-        private static void Crates(Batch b, Vector3 p, int seed)
+        /// <summary>
+        /// The whole stack turns by yaw degrees about p; the default 0 keeps it axis-aligned.
+        /// </summary>
+        private static void Crates(Batch b, Vector3 p, int seed, float yaw = 0f)
         {
             // Without a factory the crates are drawn directly.
             if (VanillaProp == null)
             {
-                DrawCrates(b, p, seed);
+                DrawCrates(b, p, seed, yaw);
                 return;
             }
-            AddProp(b, SceneryProp.Crate, 0, p, Quaternion.identity);
+            // Offsets and each crate's own rotation both follow the stack's turn.
+            var turn = Quaternion.Euler(0f, yaw, 0f);
+            AddProp(b, SceneryProp.Crate, 0, p, turn);
             // The scale factors shrink the factory crate to the smaller sizes used in DrawCrates.
-            AddProp(b, SceneryProp.Crate, 0, p + V(0.95f, 0, 0.1f), Quaternion.identity, 0.7777778f);
+            AddProp(b, SceneryProp.Crate, 0, p + turn * V(0.95f, 0, 0.1f), turn, 0.7777778f);
             // Only even seeds get the third crate; negative odd seeds give a nonzero remainder and
             // are treated as odd.
             if (seed % 2 == 0)
-                AddProp(b, SceneryProp.Crate, 0, p + V(0.2f, ArchDepth, 0), Quaternion.Euler(0, 25, 0), 0.6666667f, 1);
-        }
-
-        private static void DrawCrates(Batch b, Vector3 p, int seed)
-        {
-            Box(b, SiegeMat.Planks, p + V(0, 0.45f, 0), V(ArchDepth, ArchDepth, ArchDepth));
-            Box(b, SiegeMat.Planks, p + V(0.95f, 0.35f, 0.10f), V(0.7f, 0.7f, 0.7f));
+                AddProp(b, SceneryProp.Crate, 0, p + turn * V(0.2f, ArchDepth, 0), turn * Quaternion.Euler(0, 25, 0), 0.6666667f, 1);
+        }
+
+        private static void DrawCrates(Batch b, Vector3 p, int seed, float yaw = 0f)
+        {
+            var turn = Quaternion.Euler(0f, yaw, 0f);
+            // An unturned stack keeps its axis-aligned boxes; a turned one rotates each box about p.
+            if (yaw == 0f)
+            {
+                Box(b, SiegeMat.Planks, p + V(0, 0.45f, 0), V(ArchDepth, ArchDepth, ArchDepth));
+                Box(b, SiegeMat.Planks, p + V(0.95f, 0.35f, 0.10f), V(0.7f, 0.7f, 0.7f));
+            }
+            else
+            {
+                RotatedBox(b, SiegeMat.Planks, p + turn * V(0, 0.45f, 0), V(ArchDepth, ArchDepth, ArchDepth), turn);
+                RotatedBox(b, SiegeMat.Planks, p + turn * V(0.95f, 0.35f, 0.10f), V(0.7f, 0.7f, 0.7f), turn);
+            }
             if (seed % 2 == 0)
-                RotatedBox(b, SiegeMat.Planks, p + V(0.2f, 1.2f, 0), V(0.6f, 0.6f, 0.6f), Quaternion.Euler(0, 25, 0));
+                RotatedBox(b, SiegeMat.Planks, p + turn * V(0.2f, 1.2f, 0), V(0.6f, 0.6f, 0.6f), Quaternion.Euler(0, yaw + 25, 0));
         }
 
         /// <summary>
